A config built from named parts forgets them: once the blueprints are merged, nobody holding the config can tell which parts it has or swap one of them. Config changes are described part by part, so this makes the natural operation awkward.

A config built from parts should keep them, allow lookup by name, and give a new config with several parts replaced, added or removed in one step. Refuse contradictory or unknown part requests, and refuse to revise a config that has blueprints but no known parts. Change sets and history should answer whether they concern a given part. Existing ways of building configs must give the same blueprints.

FromParts walks the parts it receives, adds each part's blueprints to one list, and returns a GameConfig around a BlueprintsCollection made from that list. The name of each part is read by nobody on the way, and the summary says openly that the names are dropped. What comes out has a Blueprints field and nothing that says where one part ended and the next began.

That loss matters because the types around it think in parts. GameConfigChangeSet carries a list of actions on parts, and a history entry lists parts too. Somebody who holds a config and wants to bring in a new "shops" part has to find the other parts elsewhere, put them in the right order and call FromParts again. GameConfigWithParts does hold part sources beside a config, but only for code that received that pair, not for code that was handed the config alone.

The first step is therefore to let GameConfig keep the parts. I add a Parts list that FromParts fills in the same loop that gathers the blueprints. I collect inside that loop on purpose: the known callers pass a lazy Select over their part sources, and a second enumeration would run that query twice. The blueprints are still gathered in the same order and still go through the same BlueprintsCollection constructor, so what those callers read from Blueprints does not change.

The public constructor stays as it is for callers and chains to a private one with an empty part list. I do not want a public constructor taking both blueprints and parts, because the two could then disagree, and every later operation on parts would rest on a false list. With the second constructor private, the only way to get a config with parts is through FromParts, where both come from one loop.

For the change operation I first think of two small methods, one that replaces a part and one that drops a part. They read nicely but fail on an ordinary case: moving a blueprint from one part to another. If "shops" takes over a blueprint from "tutorial", replacing "shops" first yields an intermediate config in which that blueprint occurs twice. How repeats are treated is up to BlueprintsCollection, and it may well refuse them. The order of calls would then decide whether a valid final state can be reached.

So Revise takes all changed parts and all removed names together and builds the collection once, from the final list of parts. This also fits the shape of a change set, which has one version and any number of actions. I do not let Revise take the change set itself: an action has only a part name and an action type, not the new blueprints, so the caller has to supply the part contents anyway.

Order needs a rule, since FromParts concatenates in part order. A changed part takes the place of the part it replaces, untouched parts keep their positions, and parts with new names go to the end in the order given. Take a config from "shops" with s1 and s2, then "tutorial" with t1. Today its blueprints go in as s1, s2, t1 and nothing else is kept. Under the new code the same input gives the same sequence, plus two parts. Revising it with a "shops" part of s1 and s3 and no removals gives s1, s3, t1, with "tutorial" being the very same part object as before.

Part names are not checked for uniqueness in FromParts, and I leave that alone, because input accepted today must stay accepted. Suppose the parts are "shops", "tutorial", "shops". FindPart returns the first match. Changing "shops" puts the replacement at the first position and skips the later one, so one "shops" remains. Removing "shops" takes both away. The alternative, replacing only the first, would leave old blueprints in the config under a name the caller believes is updated.

Contradictory requests deserve a clear failure. A name both changed and removed has no sensible meaning, so Revise throws an ArgumentException. The same changed name given twice fails as well, through Dictionary.Add. Removing a name the config does not have also throws; ignoring it would be more lenient, but a misspelt name would then quietly produce a config that still contains the part somebody meant to take out.

The most dangerous case is a config built directly from a BlueprintsCollection. Its Parts list is empty although it may hold many blueprints, and rebuilding from parts would silently discard every one of them. Revise therefore throws an InvalidOperationException when there are no parts but there are blueprints. A config with neither is fine: starting from Empty and adding parts works, and so does continuing after the last part has been removed. Helpers that add a single blueprint to a config probably go through the public constructor, so their results fall under this refusal too, which is the right answer for them.

On the other side, somebody who sees that a part exists wants to know when it was affected. GameConfigHistoryEntryV2 and GameConfigChangeSet each get a Touches method that compares the part name, and GameConfigHistoryPage gets EntriesTouching, which filters its entries and keeps their order. It covers only the page at hand. TotalEntries is stored separately from Entries, so a page may hold fewer entries than the total, and an empty answer does not prove that the part has no history at all. The comment on the method says so.

All name comparisons are exact and case-sensitive. The in-memory repository already matches an action to a part source by plain equality of names, so a looser comparison here would let the two disagree about whether "Shops" and "shops" are one part. I also keep the action type out of Touches: whatever was done to the part, the entry concerns it, and a caller who cares about the kind can read it from the list.

Keeping the parts makes a config hold on to each part's collection as well as the merged one. The part objects have read-only fields, so sharing untouched ones between an old config and its revision is safe, and the cost is mostly references to blueprints that stay alive anyway. One thing still has to be checked: if anything serializes GameConfig by reflecting over its public fields, the Parts field would show up there. Conversion seems to go through separate transfer objects, so this is probably not the case. Several comments become false as well, above all the ones claiming that names are dropped and that the remaining classes only store their arguments, and I bring those in line.

Tests should pin that FromParts gives the same blueprint order as before and enumerates its input once, and that Revise replaces in place, appends new parts and leaves the original config untouched. The move of a blueprint between two parts in one call deserves its own case, since it is the reason for the combined operation. Then come the refusals: changed and removed together, a changed name given twice, an unknown removal, and a directly built config with blueprints. For history, a page with two entries of which one names the part should return just that entry.

@@ -1,9 +1,11 @@
 /*
  * Defines the game configuration and its supporting records. GameConfig holds the blueprint
  * collection, which is built either directly or by FromParts, which gathers the blueprints of
- * named GameConfigParts into one collection. The remaining classes only store their constructor
+ * named GameConfigParts into one collection and keeps the parts, so that Revise can derive a new
+ * config with some of them changed or removed. The remaining classes store their constructor
  * arguments. They describe config history, pages of history entries, the parts a config was built
- * from and change sets of part actions.
+ * from and change sets of part actions; history and change sets can also tell whether they touch
+ * a part of a given name. Part names are always compared exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,26 +24,106 @@
 
         public readonly BlueprintsCollection Blueprints;
 
-
-        /// <summary>
-        /// Concatenates blueprints in part order, then in their order within each part, and drops
-        /// the part names; empty input gives a config with no blueprints. How repeated blueprints
+        /// <summary>
+        /// The parts this config was built from, in order. Empty when the config was built
+        /// directly from a blueprint collection, even if that collection has blueprints.
+        /// </summary>
+        public readonly IReadOnlyList<GameConfigPart> Parts;
+
+        /// <summary>
+        /// Concatenates blueprints in part order, then in their order within each part, and keeps
+        /// the parts in Parts; empty input gives a config with no blueprints. How repeated blueprints
         /// are handled is left to BlueprintsCollection.
         /// </summary>
         public static GameConfig FromParts(IEnumerable<GameConfigPart> parts)
         {
             var blueprints = new List<Blueprint>();
+            var keptParts = new List<GameConfigPart>();
             foreach (var gameConfigPart in parts)
             {
                 blueprints.AddRange(gameConfigPart.Blueprints);
-            }
-
-            return new GameConfig(new BlueprintsCollection(blueprints));
+                keptParts.Add(gameConfigPart);
+            }
+
+            return new GameConfig(new BlueprintsCollection(blueprints), keptParts);
         }
 
         public GameConfig(BlueprintsCollection blueprints)
+            : this(blueprints, System.Array.Empty<GameConfigPart>())
+        {
+        }
+
+        private GameConfig(BlueprintsCollection blueprints, IReadOnlyList<GameConfigPart> parts)
         {
             Blueprints = blueprints;
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// Returns the first part with the given name, or null when there is none.
+        /// </summary>
+        public GameConfigPart FindPart(string name)
+        {
+            return Parts.FirstOrDefault(part => part.Name == name);
+        }
+
+        /// <summary>
+        /// Builds a new config from the parts of this one. A changed part takes the place of the
+        /// part with the same name, or goes to the end if the name is new; removed parts are left
+        /// out. All changes are merged at once, so a blueprint can move from one part to another.
+        /// </summary>
+        public GameConfig Revise(IEnumerable<GameConfigPart> changedParts, IEnumerable<string> removedPartNames)
+        {
+            // Rebuilding from parts would lose blueprints that belong to no part.
+            if (Parts.Count == 0 && Blueprints.Any<Blueprint>())
+            {
+                throw new System.InvalidOperationException("Config was not built from parts and cannot be revised by part.");
+            }
+
+            var removed = new HashSet<string>(removedPartNames);
+            foreach (var name in removed)
+            {
+                if (FindPart(name) == null)
+                {
+                    throw new System.ArgumentException($"Cannot remove unknown part '{name}'.", nameof(removedPartNames));
+                }
+            }
+
+            var changed = new List<GameConfigPart>();
+            var changedByName = new Dictionary<string, GameConfigPart>();
+            foreach (var part in changedParts)
+            {
+                if (removed.Contains(part.Name))
+                {
+                    throw new System.ArgumentException($"Part '{part.Name}' is both changed and removed.", nameof(changedParts));
+                }
+
+                changedByName.Add(part.Name, part);
+                changed.Add(part);
+            }
+
+            var revised = new List<GameConfigPart>();
+            var placed = new HashSet<string>();
+            foreach (var part in Parts)
+            {
+                if (removed.Contains(part.Name))
+                {
+                    continue;
+                }
+
+                if (!changedByName.TryGetValue(part.Name, out var replacement))
+                {
+                    revised.Add(part);
+                }
+                else if (placed.Add(part.Name))
+                {
+                    // Later parts with the same name are superseded by this one.
+                    revised.Add(replacement);
+                }
+            }
+
+            revised.AddRange(changed.Where(part => !placed.Contains(part.Name)));
+            return FromParts(revised);
         }
     }
 
@@ -81,6 +163,14 @@
             TotalEntries = totalEntries;
             Entries      = entries;
         }
+
+        /// <summary>
+        /// Entries of this page that touch the named part, in page order. Other pages may hold more.
+        /// </summary>
+        public IReadOnlyList<GameConfigHistoryEntryV2> EntriesTouching(string partName)
+        {
+            return Entries.Where(entry => entry.Touches(partName)).ToList();
+        }
     }
 
     /// <summary>
@@ -101,6 +191,14 @@
             Parts = parts;
         }
 
+        /// <summary>
+        /// Tells whether this entry lists the named part, whatever the action was.
+        /// </summary>
+        public bool Touches(string partName)
+        {
+            return Parts.Any(part => part.Name == partName);
+        }
+
         public class Part
         {
             public readonly string Name;
@@ -117,7 +215,8 @@
     }
 
     /// <summary>
-    /// A named slice of the config; FromParts merges the Blueprints of several such parts.
+    /// A named slice of the config; FromParts merges the Blueprints of several such parts, and
+    /// Revise matches parts by Name. Configs derived from one another share unchanged parts.
     /// </summary>
     public sealed class GameConfigPart
     {
@@ -133,7 +232,8 @@
 
     /// <summary>
     /// Pairs a built config with the part data sources it came from, as
-    /// PassThroughGameConfigBuilder returns it.
+    /// PassThroughGameConfigBuilder returns it. Config.Parts has only the part models; the data
+    /// sources are kept here.
     /// </summary>
     public class GameConfigWithParts
     {
@@ -164,6 +264,14 @@
             Author = author;
             Actions = actions;
         }
+
+        /// <summary>
+        /// Tells whether any action of this change set applies to the named part.
+        /// </summary>
+        public bool Touches(string partName)
+        {
+            return Actions.Any(action => action.PartName == partName);
+        }
     }
 
     /// <summary>
